The operation card restyles every badge in the app while it is on screen. Its size, colour and position rules for the count badge match any MudBlazor badge, so a badge elsewhere on the page grows to 40px, and a primary one turns dark grey, only because a card is rendered beside it. The look of an unrelated badge should not depend on whether a card is present. Limit the styling to the card's own badge, and keep the card looking as it does today. Make the rules easy to read and adjust too, since they are now one long escaped line.

The card opens its render output with a style block, and every selector in that block starts at `.mud-badge`. That is MudBlazor's own class for a badge, and a style element in the body applies to the whole document, wherever it sits. So the rules meant for one count badge reach every `MudBadge` on the page for as long as a card is rendered. The comment above the call says so plainly, which makes this a known side effect rather than a hidden one, but it is still wrong for a component to have it.

A concrete case shows the effect. Take a badge with `Color.Primary` in some other part of the page. Under the present lines it matches `.mud-badge`, so it gets a 40px height, a 40px minimum width and 16px text. It also matches `.mud-badge.mud-theme-primary`, whose `!important` declarations force the #374151 background and #E5E7EB text. When the user moves to a page with no card, the same badge falls back to its normal look. Nothing in that badge's own code explains the difference, which makes it an unpleasant thing to track down.

The fix I want is an ancestor class. The card's root already receives a `Class` value, `rounded-0`, so I can add a marker class there and prefix all three selectors with it. The other badge then matches none of them, because it has no ancestor carrying the marker. A card with the name Imports and a count of 7 still matches all three: its badge sits inside the marked root, has the primary theme, and is placed top centre with overlap. It keeps the 40px height, the grey background and the `calc(100% - 35px)` offset, so it still rises 5px above its container.

I considered handing the styling to the badge through its parameters instead. A class on `MudBadge` itself probably lands on its outer element rather than on the pill that needs the height and colour, so a descendant selector would be needed anyway. Inline styles would have the same trouble and could not express the overlap rule neatly. Moving the rules to an application stylesheet is also possible, but then the card would depend on a second file being loaded, whereas today it carries its look with it. Scoping from the card root is the smallest step that removes the leak.

The marker has to survive whatever a caller passes. Caller attributes are spread first and `Class` is set afterwards, and the last value wins for a duplicated name, so putting the marker in that later `Class` value means a caller cannot knock it out by accident. A caller's own `Class` is overridden now and stays overridden; changing that is a separate question and I leave it alone.

Prefixing raises each selector's specificity by one class. For the card's badge that only makes our rules win more firmly over the library defaults, where so far equal selectors were probably settled by source order. The marker name should be specific enough not to clash with a class used elsewhere, so I choose `operation-card-component`. It is still worth a quick search through the application's stylesheets for that name.

The rules themselves are hard to work with, since the whole sheet is a single string full of `\r\n` escapes. As I am touching every selector, I move the sheet into a constant written as a raw string, with the marker interpolated from its own constant, so that the class on the card and the class in the selectors cannot drift apart. The file already uses `required` members, so the language version allows raw strings. Moving the sheet away from the badge does hide one link: the colour rule only applies while the badge uses `Color.Primary`. I put a short comment at the badge to say that.

Each card still emits its own copy of the block. The home page opens this component, and a layout test expects four of them, so there the same rules appear four times. The copies are identical and now touch only marked cards, so the repetition costs a little markup and nothing else. Removing it would need some owner outside the card, which I do not want to introduce here.

A test should render the card and check that its root has both `rounded-0` and the marker class, and that each selector in the emitted style block begins with the marker. A rendered-markup test cannot compute styles, so the selector check is the useful guard against a bare `.mud-badge` rule coming back. The existing count of four cards should be unaffected, because no parameter changes. By eye, I would compare a card before and after, then look at an unrelated badge on the same page.

@@ -3,7 +3,9 @@
  * as a heading below it. BuildRenderTree nests MudCard, MudCardContent, MudBadge and MudText. The
  * badge wraps a padded div that holds the name, so the badge overlaps that div. Name and Count are
  * read only while rendering, so a parent passing new values causes a re-render with them. Any
- * attributes the caller passes that match no parameter are spread onto the MudCard.
+ * attributes the caller passes that match no parameter are spread onto the MudCard. The badge's
+ * size, colour and position come from BadgeStyles, whose rules apply only inside a card marked
+ * with CardClass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,9 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // The style block is emitted on every render. Its selectors target the global
-            // .mud-badge classes, so while this card is on the page they restyle every MudBadge,
-            // not only this one. The overlap rule puts the badge's bottom edge 35px below its
-            // container's top; with a 40px height it sticks out 5px above.
-            __builder.AddMarkupContent(0, "<style>\r\n    .mud-badge {\r\n        border-radius: 20px;\r\n        font-size: 16px;\r\n        height: 40px;\r\n        min-width: 40px;\r\n        padding: 4px 6px;\r\n     \r\n    }\r\n\r\n    .mud-badge.mud-theme-primary {\r\n        color: #E5E7EB !important;\r\n            background-color: #374151 !important;\r\n    }\r\n\r\n\r\n\r\n    .mud-badge.mud-badge-top.center.mud-badge-overlap {\r\n        bottom: calc(100% - 35px);\r\n    }\r\n</style>\r\n\r\n");
+            // Every card emits its own copy of the style block. The copies are identical and match
+            // only badges inside a marked card, so repeating them is harmless.
+            __builder.AddMarkupContent(0, BadgeStyles);
             __builder.OpenComponent<global::MudBlazor.MudCard>(1);
             // Caller attributes are added before Elevation and Class, and Blazor keeps the last
             // value for a duplicated name, so those two always override anything the caller
@@ -31,12 +31,15 @@
             __builder.AddMultipleAttributes(2, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(AdditionalAttributes));
             // Elevation 0 together with rounded-0 gives a card with no shadow and square corners.
             __builder.AddComponentParameter(3, "Elevation", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0)));
-            __builder.AddComponentParameter(4, "Class", "rounded-0");
+            // CardClass is what the selectors in BadgeStyles hang on, so it has to stay on the root.
+            __builder.AddComponentParameter(4, "Class", CardClass + " rounded-0");
             __builder.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                 __builder4.OpenComponent<global::MudBlazor.MudCardContent>(6);
                 __builder4.AddComponentParameter(7, "Class", "d-flex justify-center flex-grow-1");
                 __builder4.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                     __builder5.OpenComponent<global::MudBlazor.MudBadge>(9);
+                    // The colour rule in BadgeStyles matches the primary theme class, so a
+                    // different Color here would need that rule changed with it.
                     __builder5.AddComponentParameter(10, "Color", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary)));
                     __builder5.AddComponentParameter(11, "Content", (object?)(global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Object>(Count)));
                     // TopCenter with Overlap places the badge over the middle of its child's top
@@ -66,6 +69,38 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// This marks the root of the card, so that the rules in BadgeStyles can be limited to it.
+        /// </summary>
+        private const string CardClass = "operation-card-component";
+
+        /// <summary>
+        /// These rules style the count badge. Each selector starts with CardClass, which keeps
+        /// badges outside the card untouched. The overlap rule puts the badge's bottom edge 35px
+        /// below its container's top; with a 40px height it sticks out 5px above.
+        /// </summary>
+        private const string BadgeStyles = $$"""
+            <style>
+                .{{CardClass}} .mud-badge {
+                    border-radius: 20px;
+                    font-size: 16px;
+                    height: 40px;
+                    min-width: 40px;
+                    padding: 4px 6px;
+                }
+
+                .{{CardClass}} .mud-badge.mud-theme-primary {
+                    color: #E5E7EB !important;
+                    background-color: #374151 !important;
+                }
+
+                .{{CardClass}} .mud-badge.mud-badge-top.center.mud-badge-overlap {
+                    bottom: calc(100% - 35px);
+                }
+            </style>
+            """;
+
         [Parameter] public required string Name { get; set; }
         [Parameter] public required int Count { get; set; }
 
